PosVector gives wrong or meaningless results for vectors that are very small or very large, even though its arithmetic holds for any finite components.

Modulus squares the components directly, so it overflows to infinity above roughly 1e154 and loses the value entirely for tiny components. GetUnitVector, GetAngle and ToPolar inherit this and return zero vectors, NaN or infinity. ToPolar also compares X against a fixed absolute tolerance, so a vector like (0.0001, 0.0001) is reported as vertical.

Length, unit direction, angle and polar form should be correct at any scale. The existing zero-vector behaviour (NaN, or theta 0 at the origin) must stay.

Everything in PosVector that depends on length goes through a sum of squares. Modulus computes x[0] * x[0] + x[1] * x[1] and takes the square root. ToPolar repeats the same expression inline. GetUnitVector multiplies the vector by 1d / Modulus(). GetAngle divides the dot product by the product of the two moduli and takes Acos. None of this is scaled, so the class only behaves properly while the squares stay inside the normal double range, even though the components themselves can be any double.

Overflow is easy to show. For (1e200, 1e200) the squares are 1e400, which becomes infinity, so Modulus returns infinity instead of about 1.414e200. GetUnitVector then computes 1/infinity = 0 and returns (0, 0), which is a wrong answer rather than an error. GetAngle between (1e200, 0) and (1e200, 1e200) fares worse. The dot product is infinity and one modulus is infinity, so the quotient is NaN. Math.Max and Math.Min pass NaN through, and the result is NaN where it should be pi/4.

Underflow fails the other way. For (1e-200, 0) the square is 0, so Modulus returns 0. GetUnitVector then gives 1/0 = infinity, and infinity times 1e-200 is infinity, while infinity times 0 is NaN. GetAngle of two such vectors is 0/0 = NaN. Even if Modulus were right for a subnormal vector such as (1e-310, 0), the reciprocal 1/1e-310 overflows, so the unit vector would still come out as infinity.

ToPolar has a separate scale problem. It snaps theta to plus or minus pi/2 whenever Math.Abs(x[0]) < tol, with tol = 0.001 as an absolute value. For (0.0001, 0.0001), X is below tol, Math.Sign gives 1, and theta is pi/2 instead of pi/4. For (-0.0009, 0.00001) it also gives pi/2, although the vector points almost exactly along negative X and the true angle is about 3.1305. The snap was presumably meant for vectors within a small angle of vertical. An absolute threshold only means that for vectors of length around 1.

For Modulus I want a hypot-style calculation: take the larger absolute component a and the smaller b, then return a * Math.Sqrt(1 + (b/a)^2). Nothing is squared that can overflow, and nothing underflows unless the answer itself does. I do not want this path for ordinary vectors, though, because it can differ from the direct form by an ulp. The tests assert that (3, 4) has a Modulus of exactly 5. So I keep the direct square root whenever the sum of squares is finite and at least a safe threshold of 1e-290, well clear of the subnormal range. I use the scaled form only otherwise, which covers overflow, underflow, zero and NaN. For (3, 4) the sum is 25, the direct path runs, and the result is still exactly 5.

The fallback has three edge cases. NaN has to be checked before the swap. Without that, (0, NaN) would compare a < b as false, keep a = 0, and return 0, whereas the present code returns NaN. When the larger component is 0 or infinite, I return it directly so that 0/0 or infinity/infinity never reaches the ratio. Two components near double.MaxValue still give infinity, and that is correct because the true length exceeds the range.

GetUnitVector should divide each component by the modulus instead of multiplying by its reciprocal. The reciprocal is the step that overflows for a subnormal modulus, while x[0] / mod does not. For (1e-310, 0) the new unit vector is (1, 0). For (1e300, 1e300) it is about (0.7071, 0.7071) instead of (0, 0). A zero vector still gives 0/0 = NaN in both components, which matches the documented behaviour, and the comment in that method has to describe the new reason. For (3, 4) the result is 3/5 and 4/5, which is at least as close to 0.6 and 0.8 as the old 0.2 * 3. GetNormal ends with GetUnitVector, so it benefits without being touched itself.

For GetAngle, one option is to keep the Acos formula and only use the fixed Modulus. That is not enough, because the dot product itself still overflows or underflows before the division. So I reduce both operands to unit vectors first. With unit vectors I can also stop using Acos and take Math.Atan2(Math.Abs(cross), dot), where cross = u.x[0] * v.x[1] - u.x[1] * v.x[0]. Acos is badly conditioned near 0 and pi. For (1, 0) and (1, 1e-9), the current quotient rounds to exactly 1 and the angle comes out as 0. With Atan2, the cross product is 1e-9 and the dot product is 1, so the angle comes out as 1e-9. The Atan2 form also needs no clamping, because its first argument is never negative and the result always lies in [0, pi].

The GetAngle behaviours that the tests rely on must still hold. A zero-length operand turns into a NaN unit vector, Atan2 of NaN is NaN, and the documented NaN survives without a special branch. For two identical vectors such as (-5, -1), the unit vectors are identical, so u0*u1 - u1*u0 is exactly zero. The dot product is positive, so Atan2 returns exactly 0, which the exact assertion needs. For (1, 0) and (0, 3), the unit vectors are (1, 0) and (0, 1), the cross product is 1 and the dot product is 0, so the result is pi/2.

In ToPolar I compute r once with the new Modulus and make the vertical test relative: Math.Abs(x[0]) < tol * r. That inequality means the vector is within roughly tol radians of vertical, whatever its length. For (0.0001, 0.0001), r is about 1.414e-4 and tol * r is about 1.414e-7, so there is no snap and Atan2 gives pi/4. For (-0.0009, 0.00001) the result is about 3.1305. For (0.0005, 1) the vector still snaps to pi/2, as it does today. The visible change in the other direction is (0.5, 1000): Atan2 gives about 1.5703 today, and the new test snaps it to pi/2 because it lies within tol radians of vertical. That is the consistent reading of the tolerance, so the doc comments on tol and on ToPolar both have to say the test is relative to the modulus.

The origin needs an explicit branch in ToPolar. Once r is 0, the relative test 0 < 0 is false, so the code would fall through to Atan2, and Atan2(0, -0.0) is pi. I therefore set theta to 0 when r == 0, which keeps the documented behaviour that the origin gets theta 0. Since Modulus returns a positive zero, the returned radius is plain 0.

One small side effect in ToPolar should be noted. Today (0, NaN) reaches Math.Sign(NaN), which throws. With the new code, r is NaN, the comparison is false, and Atan2 returns NaN. Infinite components behave as before: (0, infinity) still snaps to pi/2, and (infinity, infinity) still goes to Atan2 and gives pi/4.

The tol constant is public, so I keep its name and value and change only its meaning and documentation. No signatures change. Matrix, Ray and PolarVector probably only touch components and constructors, so they should be unaffected. The existing tests should keep passing: exactly 5 for (3, 4), a 9-digit match for the unit and normal vectors, exactly 0 and pi/2 to 12 digits for the angles, and NaN for a zero operand.

New tests should pin down the following. Modulus of (1e200, 1e200) is about 1.4142e200. Modulus of (1e-200, 0) is 1e-200. GetUnitVector of (1e-310, 0) is (1, 0). GetUnitVector of (1e300, 1e300) has both components about 0.7071. GetAngle between (1e200, 0) and (1e200, 1e200) is pi/4, and between (1, 0) and (1, 1e-9) it is 1e-9. ToPolar of (0.0001, 0.0001) has theta pi/4. ToPolar of (0.5, 1000) snaps to pi/2. ToPolar of the origin still has theta 0.

@@ -9,8 +9,9 @@
     public class PosVector
     {
         /// <summary>
-        /// Below this absolute X, ToPolar treats the vector as vertical and gives theta plus or
-        /// minus pi/2.
+        /// When the absolute X is below tol times the modulus, ToPolar treats the vector as vertical
+        /// and gives theta plus or minus pi/2. The test is relative, so it means the same angle,
+        /// about tol radians off vertical, for small and large vectors alike.
         /// </summary>
         public const double tol = 0.001;
         internal double[] x;
@@ -67,10 +68,16 @@
         
         /// <summary>
         /// The angle in radians, in [0, pi], unsigned. A zero-length operand gives NaN.
+        /// Both operands are reduced to unit vectors first, so components whose products would
+        /// overflow or underflow still give the right angle, and Atan2 of the cross and dot
+        /// products stays accurate for nearly parallel or opposite vectors, where Acos does not.
         /// </summary>
         public static double GetAngle(PosVector lhs, PosVector rhs)
         {
-            return Math.Acos(Math.Min(1, Math.Max(-1, (lhs*rhs)/(lhs.Modulus()*rhs.Modulus()))));
+            PosVector u = lhs.GetUnitVector();
+            PosVector v = rhs.GetUnitVector();
+            double cross = u.x[0] * v.x[1] - u.x[1] * v.x[0];
+            return Math.Atan2(Math.Abs(cross), u * v);
         }
 
         public static PosVector operator -(PosVector v)
@@ -95,14 +102,35 @@
         }
         public PosVector GetUnitVector()
         {
-            // A zero vector yields NaN components, because 1/0 becomes infinity and infinity times
-            // 0 is NaN.
-            return (1d / Modulus()) * this;
+            // Each component is divided by the modulus rather than multiplied by its reciprocal,
+            // which would overflow to infinity for a very small modulus. A zero vector still yields
+            // NaN components, because 0/0 is NaN.
+            double mod = Modulus();
+            return new PosVector(x[0] / mod, x[1] / mod);
         }
         public double Modulus()
         {
             double sqrMod = x[0] * x[0] + x[1] * x[1];
-            return Math.Sqrt(sqrMod);
+            // The direct form is used while the sum of squares is a normal, finite double.
+            // Otherwise the squares have overflowed to infinity or underflowed towards zero, so the
+            // larger component is factored out before squaring.
+            const double minSafeSqrMod = 1e-290;
+            if (sqrMod >= minSafeSqrMod && !double.IsInfinity(sqrMod))
+                return Math.Sqrt(sqrMod);
+            double a = Math.Abs(x[0]);
+            double b = Math.Abs(x[1]);
+            if (double.IsNaN(a) || double.IsNaN(b))
+                return double.NaN;
+            if (a < b)
+            {
+                double t = a;
+                a = b;
+                b = t;
+            }
+            if (a == 0 || double.IsInfinity(a))
+                return a;
+            double ratio = b / a;
+            return a * Math.Sqrt(1 + ratio * ratio);
         }
 	
 	    public PosVector GetVerticalReflection()
@@ -118,16 +146,20 @@
         }
         /// <summary>
         /// Theta is in (-pi, pi], from Atan2, so ToPosVector gives back the same vector, except that
-        /// an X below tol comes back as about 0. The origin gets theta 0 from Math.Sign.
+        /// an X below tol times the modulus comes back as about 0. The test is relative, so small
+        /// and large vectors are treated alike. The origin gets theta 0.
         /// </summary>
         public PolarVector ToPolar()
         {
+            double r = Modulus();
             double theta =0;
-            if (Math.Abs(x[0]) < tol)
+            if (r == 0)
+                theta = 0; // the origin; Atan2 would give pi for a negative zero X
+            else if (Math.Abs(x[0]) < tol * r)
                 theta = Math.Sign(x[1])*Math.PI/2;
             else
                 theta = Math.Atan2(x[1], x[0]);
-            return new PolarVector(Math.Sqrt(x[0]*x[0] + x[1]*x[1]),theta);
+            return new PolarVector(r,theta);
         }
 
         public override string ToString()
